The login screen can only be submitted by clicking or tapping the login button. On desktop and web, a player types a name and presses Enter, and nothing happens. They have to reach for the mouse. It gets worse when a login fails, for example because the server is unavailable. The form comes back, but the caret is no longer in the name field, so the player has to click before trying again. Enter should start a login just as the button does. After a keyboard login that fails, the name field should regain focus so Enter can retry. Mobile behaviour must not change.

Update polls input itself rather than using the button's click event. A left mouse press is raycast first. If there is none, a first touch in its Began phase is raycast. Only a topmost hit that is exactly the login button's object reaches handleLogin. No keyboard path exists. If the username field has focus and the player presses Enter, the single-line field probably just ends editing, and the flow never starts. On web and desktop this is the most natural way to submit a one-field form, so the gap is real.

I want the new path to go through handleLogin unchanged, so its guards apply. It refuses while loginPending is set or canProceed is false, and it locks the field and button, collapses both controls and starts the onConnect coroutine. The polling block in Update is the obvious place: one more branch after the mouse and touch branches that checks KeyCode.Return or KeyCode.KeypadEnter with Input.GetKeyDown. I considered the input field's own submit event instead. That only fires while the field has focus. It would also need a second way into handleLogin beside the polled one, and a touch keyboard's done key probably counts as a submit too, which would change mobile behaviour. A key poll works whether or not the field is focused, and it keeps all login input in one spot that the existing comment already describes. I extend that comment so it stays accurate.

The second half is focus after a failure. handleConnectionDropped handles DROPPED, OLDER_VERSION and SERVER_UNAVAILABLE by showing the state label and calling handleLoginComplete. That re-enables the TMP_InputField but leaves it unfocused. Afterwards it sets canProceed and reactivates the menu object. I want the caret back in the field there, but only when the failed attempt came from the keyboard. A player who clicked the button should not have the field grab focus. So I track the origin in a private flag, loginStartedFromKeyboard.

Setting that flag needs care. The Enter branch only runs when loginPending is false. It calls handleLogin and then copies loginPending into the flag, so a refused press (canProceed false) leaves it false. Without the loginPending check in the condition, Enter during a login started by the button would call handleLogin, get refused, and then copy a true loginPending into the flag. That would wrongly mark the button login as a keyboard one. The coroutine runs synchronously up to its first yield. If it raised a drop that restores the form in that span, loginPending is already false again when I copy it, and the flag stays false. That is harmless.

handleLoginComplete resets the flag next to loginPending, so a successful join through ROOM_USERS leaves nothing stale for the next attempt. Because it resets the flag, handleConnectionDropped has to read the flag before its switch can call handleLoginComplete. I capture loginPending && loginStartedFromKeyboard at the top. After gameObject.SetActive(true) I call ActivateInputField, but only if that captured value holds, loginPending is now false, and Utils.isRunningOnMobile() is false. The loginPending check limits refocusing to the three reasons that restore the form. For any other reason the field stays disabled, so activating it would be pointless. Refocusing comes after SetActive(true) so the field's object is active when it is focused. Skipping mobile avoids popping up the touch keyboard when the player did not ask for it.

Here is one example. The field holds a name, no login is pending, canProceed is true, and the player presses Enter. Today the field probably just deactivates and nothing else happens. With the new branch, handleLogin hides the state label, locks the controls, sets targetAlpha to 0 and starts the coroutine, and loginStartedFromKeyboard becomes true. If the connection then drops with SERVER_UNAVAILABLE, both versions show "could not connect to the server, please check your internet service." and restore the form. Only the new one also activates the username field on desktop, so a second Enter retries immediately. For a second example, take the same drop after a button click. The flag is false, so the result matches today's.

Some things stay as they are. A mouse press in the same frame still wins because of the else-if chain. An empty name is submitted by Enter just as the button submits it. The username is still read from persistence, which handleUsernameChange keeps current through the field's value-changed listener.

A test should pin down these cases. Enter with no pending login starts a login and marks it as keyboard-started. Enter while a button login is pending leaves the flag false. A listed drop after a keyboard login focuses the field on desktop but not on mobile. A drop after a button login, or a drop for an unlisted reason, never focuses it. ROOM_USERS clears the flag.

@@ -86,6 +86,12 @@
 	/// </summary>
 	private bool canProceed;
 
+	/// <summary>
+	/// True while a login started by the Enter key is pending. A drop that restores the form reads
+	/// it to put the caret back in the username field; handleLoginComplete clears it.
+	/// </summary>
+	private bool loginStartedFromKeyboard;
+
 	private void Awake () {
 		ServerCommandDecodeHandler.onCommandReceived += handleServerCommand;
 		AbstractCommunicationHandler.onConnectionInitiated += handleConnectionInitiated;
@@ -166,12 +172,19 @@
 		usernameFieldPlaceholderText.alpha += alphaDiff;
 
 		// Input is polled here instead of using the button's click event. A mouse press wins;
-		// otherwise only a first touch in its Began phase counts.
+		// otherwise only a first touch in its Began phase counts. Failing both, Enter or keypad
+		// Enter starts a login too, whether or not the username field has focus.
 		if (Input.GetMouseButtonDown(0)) {
 			raycastLoginButton(Input.mousePosition);
 
 		} else if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began) {
 			raycastLoginButton(Input.touches[0].position);
+
+		} else if (!loginPending && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			handleLogin();
+			// Marks the origin only when the login really started; a refused press leaves
+			// loginPending false, and so the flag.
+			loginStartedFromKeyboard = loginPending;
 		}
 	}
 
@@ -242,6 +255,7 @@
 		}
 
 		loginPending = false;
+		loginStartedFromKeyboard = false;
 
 		usernameField.GetComponent<TMP_InputField>().enabled = true;
 
@@ -267,6 +281,9 @@
 	}
 
 	private void handleConnectionDropped (Constants.DisconnectReason reason) {
+		// Captured first, since handleLoginComplete below clears the keyboard flag.
+		bool refocusUsernameField = loginPending && loginStartedFromKeyboard;
+
 		// Each listed reason shows the label with a message and restores the form. Any other
 		// reason only resets canProceed and reactivates the menu.
 		switch (reason) {
@@ -300,6 +317,13 @@
 		canProceed = true;
 		// Reactivates the menu, which ROOM_USERS deactivates.
 		gameObject.SetActive(true);
+
+		// A keyboard login that this drop just undid puts the caret back in the username field, so
+		// the next Enter retries without reaching for the mouse. Mobile is skipped, where
+		// activating the field would pop up the touch keyboard.
+		if (refocusUsernameField && !loginPending && !Utils.isRunningOnMobile()) {
+			usernameField.GetComponent<TMP_InputField>().ActivateInputField();
+		}
 	}
 
 	private void handleServerCommand (Constants.ServerCommandType type, object data) {
